Turning on useDLFont before the localization font has loaded records the flag and then does nothing more: the label stays in its old font even after the font arrives, while the property still reads true. Turning the flag off is no better, because the label keeps the localization font. A label should end up in the localization font whenever the flag is on, even if the font loads later or the object is inactive for a while, and should get its own font back when the flag is turned off. Labels whose font is already loaded must still change at once.

The useDLFont setter stores its value in dlFont and then makes a single attempt to act on it. The attempt succeeds only if value is true, Game.Instance exists, its LocalizationFont exists and that object's Font is set. If any of these fails, nothing remembers that the label is still owed a font. The getter goes on returning dlFont, so the property says one thing and the label shows another.

The other direction has a similar hole. With value false the condition fails at its first term, so the setter only clears the flag. The label's previous font was overwritten by the assignment to bitmapFont and was never saved, so there is nothing to go back to. The comment in the setter admits both cases, which makes this a known limit rather than a slip, but it leaves the property half a switch.

The callers I know of, such as the hero enchant and limit break dialogs, set useDLFont to true once while preparing a label and move on. They have no reason to try again later, so a missed moment is missed for as long as that label lives. Asking every caller to check whether the font is ready would spread a loading concern over many screens. The component already holds the flag and reaches the label, so it is the right place to finish the job.

Take a label whose own bitmap font is A, with the localization font B not loaded yet. Today, setting useDLFont to true leaves bitmapFont at A, and it is still A after B arrives. With the new behaviour the label shows A at first, a wait begins, and on the first frame check that finds B loaded the label changes to B. In both cases the property reads true throughout, but only now does it come to match what is on screen.

Now take the same label with B already loaded, and set the flag to true and then to false. The present setter puts B on the label and leaves it there. The new one puts B on within the same call, exactly as early as before, and the second call returns the label to A. This matters most for anything reused for different content, where one use wants the downloaded font and the next does not.

For the waiting I consider an Update method that tests a flag. It would be short, but Unity would call it every frame on every enabled label of this kind, including the great majority that wait for nothing. A coroutine exists only while a font is owed and ends once it has been applied. An event raised when the font loads would be tidier still, but it would have to come from the code that loads the font, and I want this change to stand on the component alone.

Coroutines bring one complication: they need an active object. StartCoroutine on an inactive object fails, and deactivating an object kills the coroutines running on it. So the fact that a font is owed lives in its own field, fontPending, separate from the running wait in fontWait. The wait starts only when the component is enabled and the object is active in the hierarchy. OnDisable stops it and clears fontWait, and OnEnable asks again if fontPending is still set.

OnEnable deliberately acts only on fontPending and not on dlFont. If it reapplied the font whenever the flag was on, a label that had been given some other font by direct assignment would lose it each time its screen was reopened. Such a label keeps that font across a disable and enable today, and it should continue to do so.

Restoring needs care about what the label's own font is. An NGUI label can carry a bitmap font or a true type font, and assigning bitmapFont displaces the true type one. Saving only bitmapFont would store null for a true type label and would blank it on the way back. I therefore save both and restore the bitmap font first if there was one, falling back to the true type font. The order matters because trueTypeFont can also report the dynamic font behind a bitmap font, which should not take the place of the bitmap font itself. If the label had neither, it keeps the downloaded font, since a label without any font would show nothing.

Setting the flag to true twice must not make the component save B as the label's own font. The own font is captured only when nothing has been applied yet, or when the label now shows something other than the font this component put there. The second condition also covers code that replaces the font while the flag is on: a later true treats that replacement as the label's own. By the same comparison, turning the flag off leaves such a replacement alone.

Repeating true still assigns whatever localization font is loaded at that moment, as it does now. If the language has changed and a different font C is loaded, the label moves from B to C and still remembers A. I do not make labels follow a language change by themselves. That would need either constant polling or a signal from the localization side, and it goes beyond honouring the flag.

Turning the flag off while a wait is running has to cancel it, or the font would arrive later on a label that no longer wants it. The false branch therefore clears fontPending and stops the wait before it restores anything. A false on a label that never received the localization font changes nothing on the label, because dlFontApplied is still unset, so callers that pass false as a matter of course see no difference.

The null checks on Game.Instance and LocalizationFont are now needed by the setter and by the wait, so they move into one private property that returns the loaded font or null. Since the present code already assigns that Font to bitmapFont, I take UIFont as its type, which is probably the declared one as well. The name and type of useDLFont stay as they are. The header comment and the setter comment describe the old limits and have to be rewritten with the behaviour.

Tests should pin down the late case first: flag on with no font, font supplied, one frame passed, label in the new font. Next come the round trip for a bitmap label and for a true type label, and a double true followed by false that must return the first font and not the downloaded one. Two more belong to the wait: the flag turned off before the font arrives must leave the label untouched for good, and a label told to use the font while inactive must receive it after it is activated. A last check is that with the font loaded beforehand, the label has changed by the time the setter returns.

@@ -2,9 +2,10 @@
  * Sets a UILabel's colour and font size from fixed tables keyed by two enums, and can switch its
  * bitmap font to the game's localization font. Setting FontColor or FontSize looks up its table
  * and writes to the label at once. Only the colour choice is kept and readable; the size can only
- * be set. useDLFont records its flag but changes the font only when it is turned on and the
- * localization font is loaded.
+ * be set. useDLFont puts the localization font on the label, waiting for it if it is not loaded
+ * yet, and gives the label its own font back when it is turned off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -100,12 +101,54 @@
     private FontColorType fontColor = FontColorType.Default;
     private bool dlFont;
 
+    /// <summary>
+    /// The font the label had before the localization font replaced it. A label carries either a
+    /// bitmap font or a true type font, so both are kept.
+    /// </summary>
+    private UIFont ownBitmapFont;
+    private Font ownTrueTypeFont;
+    private UIFont appliedFont;
+    private bool dlFontApplied;
+
+    /// <summary>
+    /// True while the label is still owed the localization font. It outlives fontWait, which ends
+    /// whenever the component is disabled.
+    /// </summary>
+    private bool fontPending;
+    private IEnumerator fontWait;
+
+    private void OnEnable()
+    {
+        if (fontPending)
+        {
+            RequestLocalizationFont();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFontWait();
+    }
+
     public UILabel Label
     {
         // The component is fetched on each call. RequireComponent keeps one on the object.
         get { return GetComponent<UILabel>(); }
     }
 
+    /// <summary>The localization font, or null as long as it is not loaded.</summary>
+    private static UIFont LoadedLocalizationFont
+    {
+        get
+        {
+            if (Game.Instance != null && Game.Instance.LocalizationFont != null)
+            {
+                return Game.Instance.LocalizationFont.Font;
+            }
+            return null;
+        }
+    }
+
     public FontColorType FontColor
     {
         get { return fontColor; }
@@ -122,19 +165,107 @@
         set { Label.fontSize = Sizes[value]; }
     }
 
-    /// <summary>Whether the label takes the font downloaded for the language.</summary>
+    /// <summary>
+    /// Whether the label takes the font downloaded for the language. The label may show its own
+    /// font for a while after this is turned on, until the download is loaded.
+    /// </summary>
     public bool useDLFont
     {
         get { return dlFont; }
         set
         {
             dlFont = value;
-            // Turning the flag off, or turning it on before the font has loaded, leaves the
-            // label's current font in place.
-            if (value && Game.Instance != null && Game.Instance.LocalizationFont != null && Game.Instance.LocalizationFont.Font != null)
-            {
-                Label.bitmapFont = Game.Instance.LocalizationFont.Font;
-            }
-        }
+            if (value)
+            {
+                RequestLocalizationFont();
+            }
+            else
+            {
+                fontPending = false;
+                StopFontWait();
+                RestoreOwnFont();
+            }
+        }
+    }
+
+    /// <summary>Applies the localization font now if it is loaded, otherwise once it is.</summary>
+    private void RequestLocalizationFont()
+    {
+        UIFont font = LoadedLocalizationFont;
+        if (font != null)
+        {
+            StopFontWait();
+            ApplyLocalizationFont(font);
+            return;
+        }
+
+        fontPending = true;
+        // A coroutine cannot start on an inactive object. OnEnable asks again in that case.
+        if (fontWait == null && enabled && gameObject.activeInHierarchy)
+        {
+            fontWait = WaitForLocalizationFont();
+            StartCoroutine(fontWait);
+        }
+    }
+
+    private IEnumerator WaitForLocalizationFont()
+    {
+        while (LoadedLocalizationFont == null)
+        {
+            yield return null;
+        }
+        fontWait = null;
+        ApplyLocalizationFont(LoadedLocalizationFont);
+    }
+
+    private void StopFontWait()
+    {
+        if (fontWait != null)
+        {
+            StopCoroutine(fontWait);
+            fontWait = null;
+        }
+    }
+
+    private void ApplyLocalizationFont(UIFont font)
+    {
+        UILabel label = Label;
+        // A font that was put here by an earlier call is not the label's own.
+        if (!dlFontApplied || label.bitmapFont != appliedFont)
+        {
+            ownBitmapFont = label.bitmapFont;
+            ownTrueTypeFont = label.trueTypeFont;
+        }
+        label.bitmapFont = font;
+        appliedFont = font;
+        dlFontApplied = true;
+        fontPending = false;
+    }
+
+    private void RestoreOwnFont()
+    {
+        if (!dlFontApplied)
+        {
+            return;
+        }
+
+        UILabel label = Label;
+        // A font that someone else has set in the meantime stays.
+        if (label.bitmapFont == appliedFont)
+        {
+            // The bitmap font goes first, because trueTypeFont can also report its dynamic font.
+            if (ownBitmapFont != null)
+            {
+                label.bitmapFont = ownBitmapFont;
+            }
+            else if (ownTrueTypeFont != null)
+            {
+                label.trueTypeFont = ownTrueTypeFont;
+            }
+        }
+        ownBitmapFont = null;
+        ownTrueTypeFont = null;
+        appliedFont = null;
+        dlFontApplied = false;
     }
 }
